The .NET Framework, VC Redist and WebView2 steps start their downloaded installers with no arguments. Each one opens its own wizard, so an unattended update stops until someone clicks through it, and an installer may offer or force a machine restart partway through the flow. I want an opt-in quiet mode, chosen when the installer object is created. In that mode each prerequisite installs with no wizard and without restarting the machine on its own. With the restart held back, a VC Redist result of "succeeded, restart needed" should count as success. Without the opt-in, behaviour must stay exactly as it is.

Today all three prerequisite steps end the same way. They download an executable to a fixed path, report an Installing phase and call Process.Start(installerPath) inside a using block, then wait on Common.WaitForExitAsync. No arguments are passed, so every installer runs in its default interactive mode. Only the VC Redist step reads the exit code. It sets _vcRedistInstalled to returnCode == 0 and maps that to Pursue or Error. The .NET step ignores the code and always returns Wait. The WebView2 step ignores it and returns nothing.

The gap is that none of this can run unattended. The updater already downloads, verifies, extracts and reports progress through callbacks, so a front end can show everything itself. The prerequisite installers then bring up their own windows on top of it. The flow is stuck until a person answers them, and they may restart the machine on their own. That restart is the worse risk, because it can cut the update off in the middle.

The change has to work at construction time. Both update drivers build the Installer with five positional arguments: server interface, downloader and the three callbacks. So I add a sixth constructor parameter, a bool that defaults to false, after onError. Existing calls keep compiling and keep the interactive behaviour. A caller that wants quiet installs passes true. I store it in a readonly field, because the mode should not change between steps of one run.

I considered reading a user setting such as Properties.Settings.Default, which the game step already does for OptionCheckFileIntegrity. That would mean adding a setting definition outside this class and deciding a default for existing users. A constructor argument keeps the decision with whoever builds the updater, which is the process that knows whether a person is present. I also considered a public settable property. The constructor already takes every other dependency, though, and a readonly field rules out the mode flipping between the .NET and VC Redist steps.

The switches differ per installer, so I keep them as three private string constants next to the fields. For the .NET Framework installer they are "/q /norestart". For the VC Redist package they are "/install /quiet /norestart". For the WebView2 bootstrapper they are "/silent /install". These are the documented quiet switches of each installer family. Each constant is used once, at the matching call site.

The launch itself moves into one private helper that takes the installer path and the silent arguments and returns the started Process. It builds a ProcessStartInfo with UseShellExecute set to true, which matches what Process.Start(string) does on .NET Framework. It sets Arguments only when the silent flag is on, and only then logs the file name and the switches in use. In interactive mode the process starts exactly as today, with no arguments and the same shell execution. The three using blocks stay as they are apart from calling this helper, so disposal and cancellation through the token do not change.

The exit code needs thought only for VC Redist, the one step that acts on it. Once "/norestart" is passed, a Windows Installer package that needs a restart to finish reports 3010 instead of 0. Under today's rule that would be Error, and DoUpdateStep would show the generic could-not-update message even though the runtime is in place. So I add a small helper that accepts 0 always and also accepts 3010 when the silent flag is on. I hold 3010 in a named constant so the reason is written down once.

I keep that widening to silent mode on purpose. In interactive mode, the user chose whether to restart in the wizard, so the meaning of the result is the user's. Changing what Error means there would be a behaviour change that nobody asked for. The .NET step keeps ignoring its exit code and keeps returning Wait in both modes. The WebView2 step also ignores the code, as its doc comment says, so neither of those comments needs to change.

Two comments do become false and need fixing. The summary on _vcRedistInstalled says it is set when the installer exits with code 0. The VC Redist method summary says code 0 yields Pursue and any other code yields Error. Both now have to mention that 3010 counts in silent mode. I rewrite the field summary to say "reports success" with both codes spelled out. I rewrite the method summary so that 1 is still given as an example of an Error result.

Some worked cases. Suppose the VC Redist installer exits with 3010. In the default mode the new lines give the same result as the present ones: _vcRedistInstalled is false and the step returns Error. In silent mode the helper returns true, so _vcRedistInstalled becomes true and the step returns Pursue. A later IsVCRedistUpToDate in the same process then returns true early, without checking the registry Bld value. If the installer exits with 1, both modes yield Error, as before. If it exits with 0, both modes yield Pursue.

For the .NET step in silent mode, the process now receives "/q /norestart". The exit code is still discarded and Wait is returned, so the caller's handling of that result does not change. For WebView2, a quiet run of the bootstrapper from an elevated process probably installs machine-wide. IsWebview2Installed already checks the WOW6432Node machine key after the per-user one, so a later check should still find the pv value.

There are some edge cases to watch. Cancellation still only abandons the wait and does not kill the installer. That is true today, and it matters a little more now, because a silent installer has no window the user could close. I leave it alone because cancellation is out of scope here. The launcher and game steps never start a process, so they are untouched. Process.Start with a ProcessStartInfo can return null when shell execution reuses an existing process. Process.Start(string) has the same behaviour, so the risk is no different from today.

Nothing outside this class has to change for the default path. The driver that wants unattended installs passes true as the new last constructor argument. Every existing call site keeps its current meaning, including the one that blocks on InstallWebview2Async with Wait(), and the Is*UpToDate checks are unaffected.

A test should pin down the following. With the flag off, the started process gets an empty argument string, and VC Redist exit code 3010 still maps to Error with _vcRedistInstalled false. With the flag on, each installer gets its own switch string, 3010 maps to Pursue and sets _vcRedistInstalled, and 1 still maps to Error. The .NET step should return Wait in both modes whatever the exit code.

@@ -33,17 +33,36 @@
         private Action<string> _onError;
 
         /// <summary>
-        /// Set only by UpdateVCRedistAdminAsync. When that installer exits with code 0, this lets
-        /// IsVCRedistUpToDate report true in the same process without reading the registry.
+        /// Set only by UpdateVCRedistAdminAsync. When that installer reports success (code 0, or
+        /// 3010 in silent mode), this lets IsVCRedistUpToDate report true in the same process
+        /// without reading the registry.
         /// </summary>
         private bool _vcRedistInstalled;
+
+        /// <summary>
+        /// When true, the .NET, VC Redist and WebView2 installers run without their own wizard
+        /// and never restart the machine on their own. Fixed at construction.
+        /// </summary>
+        private readonly bool _silentPrerequisites;
+
+        /// <summary>
+        /// Exit code that Windows Installer based packages return when they succeeded but want a
+        /// restart. Only a silent run, which suppresses that restart, accepts it as success.
+        /// </summary>
+        private const int ExitCodeSuccessRebootRequired = 3010;
+
+        // Quiet switches passed to each prerequisite installer in silent mode only.
+        private const string DotNetSilentArguments = "/q /norestart";
+        private const string VCRedistSilentArguments = "/install /quiet /norestart";
+        private const string Webview2SilentArguments = "/silent /install";
 
         public Installer(
             ServerInterface serverInterface,
             Downloader downloader,
             Action<UpdateStatusMessage> onStatus = null,
             Action<Exception, string> onException = null,
-            Action<string> onError = null
+            Action<string> onError = null,
+            bool silentPrerequisites = false
         )
         {
             this._serverInterface = serverInterface;
@@ -51,6 +70,7 @@
             this._onStatus = onStatus;
             this._onException = onException;
             this._onError = onError;
+            this._silentPrerequisites = silentPrerequisites;
         }
 
         public async Task FetchRemoteVersions()
@@ -96,6 +116,38 @@
                     ProgressDownload = stats,
                 }
             );
+        }
+
+        /// <summary>
+        /// Starts a downloaded prerequisite installer. In silent mode the given switches are
+        /// passed so the installer shows no wizard and leaves any restart to the user; otherwise
+        /// it starts with no arguments, exactly as before.
+        /// </summary>
+        private Process StartPrerequisiteInstaller(string installerPath, string silentArguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(installerPath)
+            {
+                UseShellExecute = true
+            };
+            if (this._silentPrerequisites)
+            {
+                startInfo.Arguments = silentArguments;
+                Logging.WriteLine($"Running {Path.GetFileName(installerPath)} silently with arguments \"{silentArguments}\"");
+            }
+            return Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Code 0 is always a success. In silent mode the restart is suppressed, so the
+        /// "succeeded, restart needed" code also counts as success.
+        /// </summary>
+        private bool IsInstallerSuccess(int returnCode)
+        {
+            if (returnCode == 0)
+            {
+                return true;
+            }
+            return this._silentPrerequisites && returnCode == ExitCodeSuccessRebootRequired;
         }
 
         /// <summary>
@@ -123,7 +175,7 @@
             this.OnProgress(UpdateComponent.DotNet, UpdateStatus.Installing);
             // The using block disposes the Process handle once the wait completes or is cancelled
             // through the token.
-            using (Process installer = Process.Start(installerPath))
+            using (Process installer = this.StartPrerequisiteInstaller(installerPath, DotNetSilentArguments))
             {
                 await Common.WaitForExitAsync(installer, cancellationToken);
             }
@@ -133,8 +185,9 @@
 
         /// <summary>
         /// Here the installer's exit code decides the result. Code 0 records success and yields
-        /// Pursue; any other code, for example 1, yields Error, which DoUpdateStep turns into the
-        /// generic could-not-update message.
+        /// Pursue. In silent mode, 3010 (succeeded, restart needed) counts as success too, because
+        /// the silent switches suppress that restart. Any other code, for example 1, yields Error,
+        /// which DoUpdateStep turns into the generic could-not-update message.
         /// </summary>
         public async Task<UpdateFlow> UpdateVCRedistAdminAsync(CancellationToken cancellationToken)
         {
@@ -155,12 +208,12 @@
             Logging.WriteLine("Running VC Redist installer");
             this.OnProgress(UpdateComponent.VCRedist, UpdateStatus.Installing);
             int returnCode;
-            using (Process installer = Process.Start(installerPath))
+            using (Process installer = this.StartPrerequisiteInstaller(installerPath, VCRedistSilentArguments))
             {
                 returnCode = await Common.WaitForExitAsync(installer, cancellationToken);
             }
             Logging.WriteLine($"VC Redist installer returned {returnCode}");
-            this._vcRedistInstalled = returnCode == 0;
+            this._vcRedistInstalled = this.IsInstallerSuccess(returnCode);
             return this._vcRedistInstalled ? UpdateFlow.Pursue : UpdateFlow.Error;
         }
 
@@ -369,7 +422,7 @@
 
             Logging.WriteLine("Running Webview2 installer");
             OnProgress(UpdateComponent.Webview2, UpdateStatus.Installing, 50);
-            using (Process installer = Process.Start(installerPath))
+            using (Process installer = this.StartPrerequisiteInstaller(installerPath, Webview2SilentArguments))
             {
                 await Common.WaitForExitAsync(installer, cancellationToken);
             }
